Note lines can only be drawn solid today. Whoever builds the mesh of a polyline can choose its thickness, and the whole line or one segment, but cannot ask for a dashed look, so a provisional or highlighted line differs from an ordinary one only by thickness. Please let a caller ask for dashes of a given length, with gaps of the same length. The pattern should run on around corners instead of restarting at each point, and a segment drawn alone should have its dashes where the whole line has them. Callers that do not ask for dashes must get the same solid lines as now.

`AddBrokenLine` takes the points, a scale and a segment index, and turns every pair of neighbouring points from `first` up to `end` into one quad by four calls to `AddEnd`. The quad always spans from `pts[i]` to `pts[i + 1]`. Nothing in the arguments can leave part of a segment uncovered, so a line is either solid or absent. That is the gap I want to close.

A caller could cut its own points into short pieces, but it would then have to call `AddBrokenLine` once per dash, and its segment numbers would no longer match those of the line. The quads are made here, so the cutting belongs here too. Doing it in the shader is the other option, but the vertices carry only the other end, the side and the scale. A pattern that continues around corners would need the distance along the line as well, and so a wider vertex layout. Making one ordinary quad per dash leaves that layout alone.

I add an optional last parameter, `dash_length`, with a default of zero that means solid. The recorder calls this method with three arguments, and such calls still compile and take the solid branch. That branch calls `AddSegment`, which holds the former loop body: the same comparison of the ends, then the same four `AddEnd` calls in the same order.

The pattern is measured from `pts[0]`. `AddDashes` receives the distance at which its segment starts and returns the distance at which it ends, so the next segment carries on from there. For a single segment, I first sum the lengths of the segments before it; otherwise its dashes would begin at its own first point and shift against the same segment drawn as part of the line. An index past the last segment adds nothing today, because `end` is capped at `pts.Length - 1`. The summing loop therefore also stops at `pts.Length`, so that such an index stays harmless.

Take the points (0,0,0), (3,0,0), (3,3,0) with index -1. The present lines give two quads covering both segments completely, and the new lines do the same without a dash length. With a dash length of 2 the pattern repeats every 4 units. The first segment gets a dash from (0,0,0) to (2,0,0), and the distance becomes 3. The second covers distances 3 to 6, so its first unit is the rest of the gap, and its dash runs from (3,1,0) to (3,3,0). Asking for index 1 alone sums 3 first and yields that same second dash.

Segments whose ends compare equal need care, since a line that is only a dot is made of them. Two identical points give one quad today, noted in `zero_segments`. In `AddDashes` I handle that case before dividing by the length: the dot goes through `AddSegment` if its distance falls inside a dash, and is left out if it falls in a gap. A lone dot starts at distance 0, so it is always kept and noted as before. When a dash crosses a corner, it becomes two quads meeting at the point, just as two solid segments do.

The loop over dashes counts with an integer and multiplies by the period, instead of adding a step to a float, so a very short dash cannot stall it through rounding. A very short dash on a long line does still make many quads, and choosing a sensible length is left to the caller. `GetSkeletonLine` reads the finished mesh, so for a dashed line it should return each dash as a segment of its own; I say so in its comment, and extend the class comment likewise.

A test should pin down the three-point line above, both whole and with index 1, and check that the dash on the second segment is identical. It should also check that omitting the dash length gives the same vertices as before, that a dash longer than the first segment bends around the corner, that a lone dot survives dashing, and that an index past the end adds nothing.

@@ -9,7 +9,8 @@
     {
         /* Builds the mesh of thick broken lines (polylines) for the note shader: each segment is a
          * quad of four vertices, at its two ends (p1, p1, p2, p2); a vertex's normal holds the other
-         * end and its uv the side (-1 or 1) and the line's scale, so that the shader can widen it. */
+         * end and its uv the side (-1 or 1) and the line's scale, so that the shader can widen it.
+         * In a dashed line, each dash is such a quad, or several if it goes around a corner. */
         public class BrokenLineRenderer
         {
             readonly Mesh mesh;
@@ -25,23 +26,62 @@
 
             public bool IsEmpty => vertices.Count == 0;
 
-            /* the whole line, or only its segment 'segment_index' if that is >= 0; scale 0 means 1 */
-            public void AddBrokenLine(Vector3[] pts, float scale, int segment_index)
+            /* the whole line, or only its segment 'segment_index' if that is >= 0; scale 0 means 1.
+             * If 'dash_length' > 0, draw dashes of that length with gaps of the same length.  They are
+             * measured from pts[0], so a segment drawn alone has them where the whole line has them. */
+            public void AddBrokenLine(Vector3[] pts, float scale, int segment_index, float dash_length = 0f)
             {
                 if (scale <= 0f)
                     scale = 1f;
                 int first = segment_index >= 0 ? segment_index : 0;
                 int end = segment_index >= 0 ? Math.Min(segment_index + 1, pts.Length - 1) : pts.Length - 1;
+                float distance = 0f;     // along the line, from pts[0] to the current point
+                if (dash_length > 0f)
+                {
+                    for (int i = 1; i <= first && i < pts.Length; i++)
+                        distance += Vector3.Distance(pts[i - 1], pts[i]);
+                }
                 for (int i = first; i < end; i++)
                 {
-                    Vector3 p1 = pts[i], p2 = pts[i + 1];
-                    if (p1 == p2)
-                        zero_segments.Add(vertices.Count / 4);
-                    AddEnd(p1, p2, -1f, scale);
-                    AddEnd(p1, p2, 1f, scale);
-                    AddEnd(p2, p1, 1f, scale);
-                    AddEnd(p2, p1, -1f, scale);
+                    if (dash_length > 0f)
+                        distance = AddDashes(pts[i], pts[i + 1], scale, distance, dash_length);
+                    else
+                        AddSegment(pts[i], pts[i + 1], scale);
                 }
+            }
+
+            void AddSegment(Vector3 p1, Vector3 p2, float scale)
+            {
+                if (p1 == p2)
+                    zero_segments.Add(vertices.Count / 4);
+                AddEnd(p1, p2, -1f, scale);
+                AddEnd(p1, p2, 1f, scale);
+                AddEnd(p2, p1, 1f, scale);
+                AddEnd(p2, p1, -1f, scale);
+            }
+
+            /* adds the dashes between p1 and p2, where p1 is at distance 'start' along the line;
+             * returns the distance of p2 */
+            float AddDashes(Vector3 p1, Vector3 p2, float scale, float start, float dash_length)
+            {
+                float length = Vector3.Distance(p1, p2);
+                float end = start + length;
+                float period = 2f * dash_length;
+                if (p1 == p2)
+                {
+                    if (start % period < dash_length)
+                        AddSegment(p1, p2, scale);
+                    return end;
+                }
+                for (int n = Mathf.FloorToInt(start / period); n * period < end; n++)
+                {
+                    float d1 = Math.Max(n * period, start);
+                    float d2 = Math.Min(n * period + dash_length, end);
+                    if (d1 < d2)
+                        AddSegment(Vector3.Lerp(p1, p2, (d1 - start) / length),
+                                   Vector3.Lerp(p1, p2, (d2 - start) / length), scale);
+                }
+                return end;
             }
 
             void AddEnd(Vector3 p, Vector3 other, float side, float scale)
@@ -74,7 +114,8 @@
                 mesh.RecalculateBounds();
             }
 
-            /* the segments of a mesh made by MakeMesh(), as a list of points and line indices */
+            /* the segments of a mesh made by MakeMesh(), as a list of points and line indices;
+             * the dashes of a dashed line are returned as separate segments */
             public static void GetSkeletonLine(Mesh mesh, out Vector3[] vertices, out int[] index_buffer)
             {
                 Vector3[] all = mesh.vertices;
